The move-folder event ignores the caller's choice of exits. Its default loader takes a `dualOut` argument, but a caller that passes false still gets an activity with both a true and a false branch, so the editor offers an exit nobody asked for.

Passing false should give an activity with only the true exit. Passing true, or nothing, should behave as it does today. Restoring saved values into a single-exit activity must also work: the true exit and the three folder fields come back, and the stored false-branch id is not applied.

`LoadActivityParametersDefault` declares `bool dualOut = true` and never reads it. Both base calls get literals: `base.LoadActivityParametersDefault(true)` and `base.LoadActivityFlowParametersDefault(true, true)`. The summary above the method even says the base calls receive true whatever is passed in. So the argument is a promise in the signature that the body does not keep, and a caller asking for one exit silently gets two.

The obvious repair is to hand `dualOut` on. The first base call takes it directly, since it is the same method one level up. For the flow call I pass `(true, dualOut)`: the existing comment in `LoadValuesFromJson` ties that pair of arguments to the true and false next-activity ids, and the natural reading is that the first stands for the true exit and the second for the false one. That order is probably right, but it is an inference and should be checked against the base method's parameter names before this goes in.

Forwarding alone would move the fault rather than fix it. `LoadValuesFromJson` writes `EventParameters["IdNextActivityFalse"]` unconditionally, and the file's own comments say that a name without an entry leaves the lookup with nothing to update. With a single exit there should be no such entry, so restoring would probably fail on that line, before `Path`, `FolderName` and `DestinationFolder` are reached. The two methods therefore have to agree on whether the false branch exists.

To make them agree I remember the last choice in a private field, `_hasFalseBranch`, set at the start of the default loader and read in `LoadValuesFromJson`. I considered asking `EventParameters` whether the key is there, but the code here only uses its indexer and `AddRange`, and I don't want to rest the fix on a lookup method whose behaviour I would be guessing. Catching a failed lookup would be worse, because it would also hide a genuinely misspelled name. The field starts as true, so an instance whose parameters arrive without this loader being called restores the false id exactly as it does now.

Take a call with `dualOut` false. Today the base calls receive true and (true, true), so the activity is built with both exits. With the change they receive false and (true, false), and only the true exit is requested. With `dualOut` true, or with the argument left out, the calls receive true and (true, true), the same as today, and the field stays true.

Now take stored values where `IdNextActivityTrue` is "a1", `IdNextActivityFalse` is "b2" and `Path` is "C:\in". On a two-exit activity all of them are written, before and after the change. On an activity whose last default load was given false, the present lines write "a1" and "b2", because both entries were requested regardless. The new lines write "a1", skip "b2", and carry on to "C:\in" and the other two folder fields. Dropping "b2" is deliberate: there is no exit for it to belong to.

One thing still has to be checked: whether the base JSON loader calls the default loader itself, and with which value. If it does, the field is refreshed before the saved values are copied, which is what I want. If it passes false for activities that were saved with a false branch, that branch would now be lost on reload, so that call would need to pass the right value. Any other caller passing false will also notice the missing exit, which is the point of the change.

A test should load defaults with false and assert that `IdNextActivityTrue` has an entry and `IdNextActivityFalse` does not. It should do the same with true and with no argument and expect both. It should also restore saved values after each kind of load, checking that the three folder fields arrive either way. Several comments describe the old behaviour, including the one on ignoring `dualOut` and the one counting five written values, so I correct those alongside the code.

@@ -5,7 +5,8 @@
  * from MoveFolderIdeParameters. LoadActivityParametersFromJson rebuilds a saved activity: it
  * parses the stored JSON into MoveFolderParameters, runs the base loader, and then copies the
  * typed values into EventParameters by name. That last step looks entries up by key, so the named
- * parameters must already be present in EventParameters when it runs.
+ * parameters must already be present in EventParameters when it runs. An activity loaded with a
+ * single exit has no entry for the false branch, so that id is left out of the copy.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -36,9 +37,15 @@
         public IEnumerable<string>? _Collections { get; set; } = new List<string>() { "Folders" };
         public IEnumerable<string>? _Tags { get; set; } = new List<string>() { "files", "folders", "file", "folder", "move", "movefile", "movefolder" };
         /// <summary>
+        /// Tells whether the last default load asked for a false branch. LoadValuesFromJson reads
+        /// it to know if there is an IdNextActivityFalse entry to fill. It starts as true, which
+        /// matches the default value of dualOut.
+        /// </summary>
+        private bool _hasFalseBranch = true;
+        /// <summary>
         /// The activity's parameter JSON is parsed before the base loader runs, but it is applied
-        /// only afterwards. As a result, the five values written by LoadValuesFromJson are set
-        /// after anything the base method sets for the same names.
+        /// only afterwards. As a result, the values written by LoadValuesFromJson are set after
+        /// anything the base method sets for the same names.
         /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
@@ -49,13 +56,15 @@
         }
         /// <summary>
         /// Builds the parameter list in a fixed order: base defaults first, then the flow
-        /// parameters, then the move-specific templates and groups appended at the end. The two
-        /// base calls always receive true, whatever value is passed in for dualOut.
+        /// parameters, then the move-specific templates and groups appended at the end. The true
+        /// exit is always requested. The false exit is requested only when dualOut is true.
         /// </summary>
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
-            base.LoadActivityParametersDefault(true);
-            base.LoadActivityFlowParametersDefault(true, true);
+            // Kept for LoadValuesFromJson, which must not look up an exit that was not requested.
+            _hasFalseBranch = dualOut;
+            base.LoadActivityParametersDefault(dualOut);
+            base.LoadActivityFlowParametersDefault(true, dualOut);
             // MoveFolderIdeParameters receives this instance as the owning event for its
             // templates. Its groups are added alongside any groups the base calls have already
             // created.
@@ -65,17 +74,21 @@
 
        
         /// <summary>
-        /// Writes each field of the parsed object into the EventParameters entry with the same
-        /// name. Each name has to match an entry exactly, or the indexer lookup has nothing to
-        /// update.
+        /// Writes the fields of the parsed object into the EventParameters entries with the same
+        /// names. Each name has to match an entry exactly, or the indexer lookup has nothing to
+        /// update. The false branch id is skipped when the activity has a single exit.
         /// </summary>
         private void LoadValuesFromJson(MoveFolderParameters parameters)
         {
-            // The true and false next-activity ids are the two outgoing branches requested by
-            // LoadActivityFlowParametersDefault(true, true). The three folder fields follow them:
-            // Path, FolderName and DestinationFolder.
+            // The next-activity ids are the outgoing branches requested through
+            // LoadActivityFlowParametersDefault: the true one always, the false one only for an
+            // activity with two exits. The three folder fields follow them: Path, FolderName and
+            // DestinationFolder.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
+            if (_hasFalseBranch)
+            {
+                EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
+            }
             EventParameters["Path"].UpdateValue(parameters.Path);
             EventParameters["FolderName"].UpdateValue(parameters.FolderName);
             EventParameters["DestinationFolder"].UpdateValue(parameters.DestinationFolder);
